The area-pick transition plays at one fixed pace, written into the code as a division by 0.6 repeated beside almost every duration. Whoever tunes the feel of the map screen cannot make it brisker or calmer without editing each number, and the white overlay's fade length does not follow that pace at all, so it is easy to leave out of step. We want one playback speed for the whole transition, adjustable in the Unity inspector, with every step keeping its order and overlap. Existing scenes must play as they do today until someone changes it.

The pace of this transition is a number nobody can reach. Every move, scale and rotation in Play takes a base time and divides it by a literal 0.6, so 0.52f / 0.6f gives about 0.867 s and 0.54f / 0.6f gives 0.9 s. The division shows that the author thinks in terms of a speed, but that speed has no name and no single home. Trying a different pace means touching about a dozen literals and recompiling.

There is also one step that does not obey the rule. The white overlay waits 0.34f / 0.6f, which follows the speed, but then fades over a plain 0.3f, which does not. The comment above the first tween says that each duration is a base time divided by 0.6, and for that fade this is not true. At today's pace nothing looks wrong, because the numbers happen to line up. Once the speed can vary, it matters.

The arithmetic shows how well they line up. The select panel takes 0.32 / 0.6, about 0.533 s, to reach the centre, and its flight of 0.52 / 0.6 is appended after that, so it ends at about 1.4 s. The overlay joins at about 0.533 s, waits about 0.567 s and fades for 0.3 s, which also ends at about 1.4 s. The screen is fully white at the moment the panel vanishes, and that is surely the intent.

Suppose I only replaced the 0.6 literals with a variable and left the 0.3 alone. At speed 1 the panel would be gone at 0.84 s, while the overlay would start at 0.66 s and finish at 0.96 s, leaving 0.12 s in which the panel is gone but the map still shows through. At speed 0.3 the mistake goes the other way: the panel ends at 2.8 s, but the white is complete at 2.5 s and hides the end of the flight.

So the fade needs a base time as well. 0.3 multiplied by 0.6 is 0.18, and 0.18 / 0.6 gives back 0.3 s, so the default result is the one we have now. In base times the overlay then ends at 0.32 + 0.34 + 0.18 = 0.84, and the panel at 0.32 + 0.52 = 0.84. Both are divided by the same value, so they finish together at every speed, not just at 0.6.

For the option itself I want a serialized float beside the other inspector fields, starting at 0.6. The people who tune this work in the inspector, where the panel references already live. Components saved before the field exists have no stored value for it, so Unity keeps the initializer and they go on playing at 0.6. The area move action calls Play with no arguments, and that call keeps its meaning.

I considered leaving the durations alone and setting timeScale on the returned sequence instead. It would be a single line, but the tween's own duration would then no longer describe how long it takes on screen, and timeScale is something the holder of the returned tween may reasonably want to set for itself. A tween placed inside another sequence is also driven by its parent, so as far as I know its own timeScale would not count there. Scaling the durations avoids all three concerns and continues what the code already does.

A parameter on Play is the other candidate. It would put the decision in the calling code, which has no obvious reason to hold an opinion about pace, and it would still leave designers without a control. If a caller ever needs its own speed, that can be added on top later.

The division goes into one small private method that takes a base time and returns seconds. Dividing by the field at each place would work too, but it repeats the rule a dozen times, and that repetition is how the lone 0.3f could slip past. With the method in place, a bare number in a duration position stands out as a mistake.

Zero is the dangerous input, since the speed is a divisor, and a negative value would produce negative durations. A Range attribute from 0.1 to 3 keeps the inspector slider away from both. The field is private and nothing in code assigns it, so the inspector is the normal way in and I do not want a second check at run time. At the limits the select sequence lasts 8.4 s and 0.28 s, which is wider than anyone is likely to want.

Several comments quote seconds that hold only at 0.6, namely the 0.867 s example and the 0.533 s and 1.4 s in the note above the select sequence. They remain useful as worked examples, so I keep them and say that they belong to the default speed. The final note says that the transition lasts as long as the longer of its two parts. I can now be more exact: the select sequence is always the longer one, with 0.84 of base time against 0.54 for the area panel. The speed is read when Play builds its tweens, so changing it mid-transition affects only the next run, and the tooltip should say so.

A test should build the component with its references and compare the duration of the returned tween: about 1.4 s at the default, 0.84 s at speed 1 and 2.8 s at 0.3. The middle case is the valuable one, because an unscaled overlay fade would stretch it to 0.96 s. It is also worth seeking to the end of the select panel's flight at a speed other than 0.6 and checking that the overlay's alpha has just reached 1.

@@ -4,6 +4,9 @@
  * right while shrinking to nothing and rotating. Meanwhile the map zooms and rotates, and a white
  * overlay fades in. Play returns the combined sequence, and Reset puts back the map mover and area
  * panel state that Play changes.
+ *
+ * The playback speed is set in the inspector. It scales every step alike, so the steps keep their
+ * order and overlap at any speed.
  */
 namespace QuestEngine.UI
 {
@@ -22,14 +25,21 @@
         [SerializeField]
         private Image whiteMask;
 
+        // Divides every base time in Play, so 1 plays the base times as written and lower values
+        // are slower. The range keeps the divisor above zero.
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Playback speed of the whole transition. Lower is slower. Read each time it starts.")]
+        private float speed = 0.6f;
+
         public Tween Play()
         {
-            // Each duration is a base time divided by 0.6, which plays every step at 0.6 speed:
-            // 0.52 / 0.6 is about 0.867 s.
-            var moverScale = mapMover.DOScale(Vector3.one * 2f, 0.52f / 0.6f)
+            // Each duration and delay is a base time passed through Scaled, which divides it by the
+            // playback speed. At the default speed of 0.6, a base time of 0.52 lasts about 0.867 s.
+            var moverScale = mapMover.DOScale(Vector3.one * 2f, Scaled(0.52f))
                 .SetEase(Ease.InOutQuad);
 
-            var moverRotate = mapMover.DORotate(new Vector3(0, 0, -30f), 0.52f / 0.6f)
+            var moverRotate = mapMover.DORotate(new Vector3(0, 0, -30f), Scaled(0.52f))
                 .SetEase(Ease.InOutQuad);
 
             // The map scale and rotation run side by side in one sequence so they can be joined as
@@ -38,15 +48,15 @@
             mover.Append(moverScale);
             mover.Join(moverRotate);
 
-            var areaX = areaFade.DOAnchorPos(new Vector2(-150f, 0), 0.54f / 0.6f)
+            var areaX = areaFade.DOAnchorPos(new Vector2(-150f, 0), Scaled(0.54f))
                 .SetEase(Ease.OutQuad);
 
-            var areaXScale = areaFade.DOScale(Vector3.one * 0.8f, 0.54f / 0.6f)
+            var areaXScale = areaFade.DOScale(Vector3.one * 0.8f, Scaled(0.54f))
                 .SetEase(Ease.OutQuad);
 
             // areaFade must carry a CanvasGroup, which drives the fade of the whole panel.
             var areaFadeOut = areaFade.GetComponent<CanvasGroup>()
-                .DOFade(0, 0.54f / 0.6f);
+                .DOFade(0, Scaled(0.54f));
 
             var area = DOTween.Sequence();
             area.Append(areaX);
@@ -54,24 +64,28 @@
             area.Join(areaFadeOut);
 
 
-            var selectMove = selectArea.DOAnchorPos(Vector2.zero, 0.32f / 0.6f)
+            var selectMove = selectArea.DOAnchorPos(Vector2.zero, Scaled(0.32f))
                 .SetEase(Ease.OutCubic);
 
-            var selectX = selectArea.DOAnchorPos(new Vector2(200f, -100f), 0.52f / 0.6f)
+            var selectX = selectArea.DOAnchorPos(new Vector2(200f, -100f), Scaled(0.52f))
                 .SetEase(Ease.InSine);
 
-            var selectScale = selectArea.DOScale(Vector3.zero, 0.52f / 0.6f)
+            var selectScale = selectArea.DOScale(Vector3.zero, Scaled(0.52f))
                 .SetEase(Ease.InOutQuad);
 
-            var selectRotate = selectArea.DORotate(new Vector3(0, 0, -30f), 0.52f / 0.6f)
+            var selectRotate = selectArea.DORotate(new Vector3(0, 0, -30f), Scaled(0.52f))
                 .SetEase(Ease.InQuad);
 
-            var whiteIn = whiteMask.DOFade(1, 0.3f)
-                .SetDelay(0.34f / 0.6f);
+            // The delay and the fade add up to the 0.52 of selectX, so the screen is fully white
+            // just as the select panel vanishes.
+            var whiteIn = whiteMask.DOFade(1, Scaled(0.18f))
+                .SetDelay(Scaled(0.34f));
 
+            // The seconds given here are for the default speed of 0.6.
             // selectMove runs from 0 to about 0.533 s. selectX is appended after it and ends about
-            // 1.4 s. Each Join starts where the last appended tween began, so the scale, rotation,
-            // map mover and white fade all start at about 0.533 s.
+            // 1.4 s. Each Join starts where the last appended tween began, so the scale, rotation
+            // and map mover all start at about 0.533 s, and the delay of the white fade counts from
+            // there too.
             var select = DOTween.Sequence();
             select.Append(selectMove);
             select.Append(selectX);
@@ -82,12 +96,19 @@
 
 
             // The area fade and the select sequence both start at time 0, so the whole transition
-            // lasts as long as the longer of the two.
+            // lasts as long as the longer of the two. That is the select sequence at any speed: its
+            // base times add up to 0.84, against 0.54 for the area fade.
             var play = DOTween.Sequence();
             play.Append(area);
             play.Join(select);
 
             return play;
+        }
+
+        // Turns a base time into seconds at the current playback speed.
+        private float Scaled(float baseTime)
+        {
+            return baseTime / speed;
         }
 
         public void Reset()
